Readings in a sensor window can only be reordered by dragging them with the mouse, so keyboard users cannot rearrange them. After a drag ends, the moved reading is not reliably selected or scrolled into view. Fast repeated input can also start a new move while the previous one is still pending. Users want to move the selected reading with Alt plus Up, Down, Home or End. After any move, by mouse or keyboard, the reading should stay selected and visible. Only one reorder should run at a time.

Today reordering rests on three mouse handlers. Readings_PreviewMouseLeftButtonDown records the press point. Readings_PreviewMouseMove starts DragDrop.DoDragDrop once the left button is still down, a reading is selected, and the pointer has passed the system drag distance. Readings_Drop works out the target index and awaits sensor.MoveReadingDataTo(reading, position). No path through the keyboard ever reaches MoveReadingDataTo, so someone who cannot or does not want to drag has no way to change the order of readings from this window.

After the drop, the handler simply returns. Whether the reading stays selected depends on how the model reorders its collection. A remove-then-insert in an observable collection probably makes the list regenerate that row and lose the selection. Even when the selection survives, nothing scrolls the reading into view if it moved far down a long list. For keyboard reordering this matters even more, because the next Alt+Down has to act on the same reading again.

Concurrency is the third gap. Readings_Drop is async void and awaits the model. Nothing stops a second move from starting while the first is still awaiting. Key auto-repeat would make this common once keyboard reordering exists: holding Alt+Down fires a stream of key presses. Each would compute its position from a SelectedIndex that does not yet reflect the pending move, and the moves would overlap in the model.

I will add a PreviewKeyDown handler on the readings list. I subscribe it at the end of the constructor, after InitializeComponent, where the named readings element already exists. WPF reports a key pressed together with Alt as Key.System, with the real key in SystemKey, so the handler first resolves the effective key from e.SystemKey in that case. It acts only when Keyboard.Modifiers is exactly ModifierKeys.Alt and the selected item is an IReadingDataModel. Up targets SelectedIndex - 1, Down targets SelectedIndex + 1, Home targets 0 and End targets sensor.Readings.Count - 1. Every other key returns untouched, so ordinary list navigation is unaffected.

Once one of the four keys has matched, the handler sets e.Handled to true, even when nothing will move. Alt+Up on the first reading should not fall through to the list's own handling and shift the selection. After that it refuses positions outside 0 to the last index, and positions equal to the current index. Only a real move reaches the model.

A worked example with 5 readings and the third one selected (index 2): Alt+Up gives position 1, and the model is asked to move that reading to index 1. Alt+End gives position 4. Under the present lines none of these keys does anything to the order. With the first reading selected, Alt+Up gives -1 and is swallowed without a call. With the last one selected, Alt+End gives 4, which equals the current index, so again there is no call.

The handler relies on the list index matching the model index. Readings_Drop already relies on the same thing, since it passes ItemContainerGenerator.IndexFromContainer straight to MoveReadingDataTo and uses sensor.Readings.Count - 1 for the end. Using SelectedIndex and the same Count keeps both paths consistent.

Both the drop and the keys go through one private helper, MoveReading, so they behave alike. It returns immediately if a move is already pending, tracked by a new movingReading field. Otherwise it sets the flag, awaits sensor.MoveReadingDataTo, and clears the flag in a finally block. Afterwards it sets readings.SelectedItem back to the reading and calls ScrollIntoView. It then updates layout so a virtualized container exists, and focuses the row's ListBoxItem if there is one. Focusing the row matters for the keyboard path, because the next Alt+arrow press must still reach the list.

I considered queuing moves with an AsyncLock, as ShowTaskMessage does for status text. Queued key presses would replay positions computed from a stale SelectedIndex and overshoot. Dropping input while a move is pending is the honest behaviour. The next key press, made after the move has finished, computes a fresh position. The flag is a plain bool because every access happens on the UI thread, before and after the await.

Readings_PreviewMouseMove also gains a !movingReading condition, and its comment names it. Without it a drag could begin while a keyboard move is still running. That drop would then be ignored by the helper anyway, and the user would see a drag that achieves nothing.

Exceptions keep their present path. If MoveReadingDataTo throws, the finally block clears the flag so later moves still work. The exception still propagates out of the async void handler, exactly as it does from Readings_Drop today. The reselection code runs only after a successful move. Drop semantics are otherwise unchanged: the same key for the data, the same target index, and the same end-of-list fallback. The comment's example of 5 readings giving position 4 stays accurate.

The region title and the file's header comment describe reordering as drag only, so I am updating both to mention the Alt keys, that moves run one at a time, and that the moved reading stays selected. Nothing public changes. The constructor signature that MainWindow and SessionListWindow use is untouched, and ISensorView members are unaffected.

A test should pin down several things. With 5 readings and index 2 selected, Alt+Up calls MoveReadingDataTo once with position 1, and the reading is selected afterwards. Alt+Up at index 0 and Alt+End at index 4 make no call but are marked handled. Up without Alt, or with Ctrl+Alt, is not handled. A second Alt+Down sent while the first move's task is incomplete makes no second call. A drop during a pending move is likewise ignored.

@@ -1,8 +1,9 @@
 /*
  * A WPF window for one sensor model that acts as the ISensorView its actions call back into. The
  * constructor makes the sensor the DataContext and stores the window as the "View" resource, so
- * that XAML-bound actions receive it. Readings are reordered by dragging, and the drop ends in the
- * model's MoveReadingDataTo. Dialog requests go to DialogHelper with this window as owner, and
+ * that XAML-bound actions receive it. Readings are reordered by dragging or with Alt and the arrow,
+ * Home and End keys; both end in the model's MoveReadingDataTo, one move at a time, and the moved
+ * reading stays selected. Dialog requests go to DialogHelper with this window as owner, and
  * message boxes are shown directly. ShowTaskMessage uses an async lock so that only one status-bar
  * message is shown at a time.
  */
@@ -36,6 +37,11 @@
 		/// from this point.
 		/// </summary>
 		private Point dragStart;
+		/// <summary>
+		/// True while a reading move is awaiting the model. Drags, drops and reorder keys that
+		/// arrive meanwhile are ignored, so moves computed from a stale index never overlap.
+		/// </summary>
+		private bool movingReading;
 
 		public SensorView(IDesktopSensorModel sensor)
 		{
@@ -44,6 +50,8 @@
 			DataContext = sensor;
 			// Menus, context menus and the marker list pass this window to their actions.
 			Resources["View"] = this;
+			// Alt with Up, Down, Home or End moves the selected reading from the keyboard.
+			readings.PreviewKeyDown += Readings_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -55,7 +63,7 @@
 			((IConfigModel)((ListBoxItem)sender).Content).EditConfig(this);
 		}
 
-		#region Reordering readings by drag and drop
+		#region Reordering readings by drag and drop or keyboard
 
 		private void Readings_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -64,11 +72,12 @@
 
 		private void Readings_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			// A drag starts only while the left button is still down and a reading is selected,
-			// and only once the movement on either axis exceeds the system's minimum drag
-			// distance.
+			// A drag starts only while the left button is still down, a reading is selected and
+			// no earlier move is pending, and only once the movement on either axis exceeds the
+			// system's minimum drag distance.
 			var moved = e.GetPosition(null) - dragStart;
-			if (e.LeftButton == MouseButtonState.Pressed && readings.SelectedItem is IReadingDataModel reading &&
+			if (!movingReading && e.LeftButton == MouseButtonState.Pressed &&
+				readings.SelectedItem is IReadingDataModel reading &&
 				(Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
 				 Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance))
 			{
@@ -95,7 +104,78 @@
 				? sensor.Readings.Count - 1
 				: readings.ItemContainerGenerator.IndexFromContainer(target);
 
-			await sensor.MoveReadingDataTo(reading, position);
+			await MoveReading(reading, position);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected reading by one row, Alt+Home to the first row and
+		/// Alt+End to the last. Other keys keep their usual meaning in the list.
+		/// </summary>
+		private async void Readings_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (Keyboard.Modifiers != ModifierKeys.Alt || !(readings.SelectedItem is IReadingDataModel reading))
+				return;
+
+			int current = readings.SelectedIndex;
+			int last = sensor.Readings.Count - 1;
+			int position;
+			switch (key)
+			{
+				case Key.Up:
+					position = current - 1;
+					break;
+				case Key.Down:
+					position = current + 1;
+					break;
+				case Key.Home:
+					position = 0;
+					break;
+				case Key.End:
+					position = last;
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even at either end of the list, so Alt+Up on the first reading
+			// does not fall through to the list's own navigation.
+			e.Handled = true;
+			if (position < 0 || position > last || position == current)
+				return;
+
+			await MoveReading(reading, position);
+		}
+
+		/// <summary>
+		/// Moves the reading to the position unless another move is still pending, then selects it
+		/// again and brings it into view, so it can be moved on right away.
+		/// </summary>
+		private async Task MoveReading(IReadingDataModel reading, int position)
+		{
+			if (movingReading)
+				return;
+
+			movingReading = true;
+			try
+			{
+				await sensor.MoveReadingDataTo(reading, position);
+			}
+			finally
+			{
+				// Cleared even when the model throws, so later moves are not blocked; the
+				// exception still reaches the event handler as before.
+				movingReading = false;
+			}
+
+			// The list may rebuild the moved row and drop the selection, so it is set again and
+			// the row gets the focus for the next reorder key.
+			readings.SelectedItem = reading;
+			readings.ScrollIntoView(reading);
+			readings.UpdateLayout();
+			if (readings.ItemContainerGenerator.ContainerFromItem(reading) is ListBoxItem item)
+				item.Focus();
 		}
 
 		#endregion
